Disposing the tile title configuration tells listeners that Title has changed, although nobody edited it. By then Title returns null, so a listener that answers the notice by re-reading it can overwrite a good tile title with nothing. Closing the configuration should raise no change notice for Title. The notice that the edit box itself is gone should still be raised, and Title should still return null afterwards.

Dispose releases the edit box and then assigns null to TitleViewModel. That assignment goes through the private setter, where Set stores the value, raises the notice for TitleViewModel and returns true because the reference changed. The setter then raises a second notice, for Title, without looking at what was stored. The rule behind it is sound for a new box, since Title derives from the box. It is wrong for teardown: the box is gone, nothing was edited, and the only thing a listener can read at that moment is null.

This matters because the notice is an invitation to re-read. The appearance view model refers to this Title property by name, copies Title into its own Title, and disposes this object. It probably does the copying in response to the change notice. Whether it stops listening before it disposes still has to be checked, but this class should not depend on that order. A notice for Title ought to mean there is a title to pick up.

Take a box that displays "Sales". Today, Dispose raises a notice for TitleViewModel and then one for Title, and a listener that copies on the second one replaces "Sales" with null. With the new condition, Set still runs first and still raises the TitleViewModel notice, but the setter stops there because the value is null, so the listener keeps "Sales". When a real box is assigned, the value is not null and both notices go out as before. A second Dispose assigns null over null, Set returns false, and neither version raises anything.

I put the condition in the setter because that is where the two notices are tied together. Writing the backing field directly from Dispose would also silence Title, but it would silence TitleViewModel too unless I raised that one by hand, and a view bound to the box should still learn that it is gone. Letting Title keep its last text after disposal would hide the symptom as well, but the header comment says Title returns null then, and other code may rely on that. The order matters inside the setter: Set has to run before the null test, or the box would never be cleared. The header comment and a summary on Dispose should state the new rule, because a silent change of a derived property otherwise looks like an oversight.

A test should subscribe to PropertyChanged, dispose the object, and check that TitleViewModel is announced once, that Title is not announced, and that Title reads null. A companion case should confirm an edit before disposal and still see the Title notice, so that the quiet teardown does not spread to real edits. Anything bound straight to Title will keep showing its last text after disposal, which seems right for a view that is closing.

@@ -2,7 +2,8 @@
  * Wraps an always-editable edit box for a tile's title. The edit box rejects empty input, falls
  * back to the content source's name as its default text, and starts with the stored title. Title
  * reads the edit box's displayed text and raises a change notice whenever an edit is confirmed.
- * After Dispose the edit box is gone, so Title returns null and must not be set.
+ * After Dispose the edit box is gone, so Title returns null and must not be set. Disposing raises
+ * a change notice for TitleViewModel but none for Title, so listeners keep the title they last read.
  */
 using System;
 using Ralrarex.Visuals.UserControls.ViewModels;
@@ -35,9 +36,15 @@
             get => _titleViewModel;
             private set
             {
-                // Title derives from the edit box, so replacing the box also raises a change
-                // notice for Title.
-                if (Set(ref _titleViewModel, value))
+                if (!Set(ref _titleViewModel, value))
+                {
+                    return;
+                }
+
+                // Title derives from the edit box, so a new box also raises a change notice for
+                // Title. Taking the box away does not: no title was edited, and a listener that
+                // re-reads Title would replace the title it holds with null.
+                if (value != null)
                 {
                     NotifyOfPropertyChange(nameof(Title));
                 }
@@ -57,6 +64,10 @@
             }
         }
         
+        /// <summary>
+        /// Releases the edit box. Listeners are told that TitleViewModel is gone, but get no
+        /// change notice for Title, because closing the configuration is not an edit.
+        /// </summary>
         public void Dispose()
         {
             TitleViewModel?.Dispose();
